A spiral shot can only wind one way. Every arm uses the same shift, and the reverse option just swaps the direction for the next shot, so a crossing pattern needs two shooters kept in step by hand. We want a designer to be able to give one shot a second set of arms, with its own arm count, starting offset and shift per ring, firing in the same rings as the first. The configured bullet amount should remain the total, shared by both sets. Reversing must mirror the whole pattern. Patterns that do not use the second set must fire exactly as they do today.

The winding of this pattern comes from a single expression. Each bullet's angle is _StartAngle plus the arm spacing times spiralWayIndex, plus _ShiftAngle times the number of full rings already counted from i. There is one arm count, one start and one shift, so every arm drifts in the same direction. _IsReverse does not help within a shot, because it negates _StartAngle and _ShiftAngle only after the passes are finished, and its effect is seen on the next shot.

The missing piece is therefore a second set of values and a rule for which bullet uses which set. I want the second set to have its own arm count, because eight arms one way against five the other is a useful pattern and a plain mirrored copy could not express it. A count of zero can then also mean that the set is absent, which saves a separate switch and avoids the odd state of a switch turned on with no arms behind it.

The obvious alternative is to fire a twin beside each bullet inside the loop. That ties both sets to the same count, and it either doubles the number of bullets or needs i to advance by two. The other route is a second coroutine, but then two loops would compete for the same spiralWayIndex field and the end of the shot would have to wait for both. Making the ring longer is simpler: the low indices belong to the main arms and the rest to the counter arms. The loop still fires one bullet per step up to _bulletNum, so the amount stays the total.

Two places depend on the ring length and they have to agree. The wrap test compares spiralWayIndex with _SpiralWayNum to decide when to start over and wait _BetweenDelay, and the angle divides i by _SpiralWayNum to count rings. If only the first changed, the shift would grow in the middle of a ring. Both will ask one small helper for the length, which reads the fields on each call, just as the present lines read _SpiralWayNum on each step. It treats a negative counter count as zero, so a slip in the inspector cannot shorten the main ring.

With 8 arms, a start angle of 0 and a shift of -5, take i = 9 in the first pass. Today spiralWayIndex is 1 and one full ring is done, so the angle is 45 - 5 = 40. With a counter count of zero the ring length is still 8, the index is still 1 and the ring number is still 1, so the new calculation also gives 40. The terms are added in the same order. The explicit Mathf.Floor can go, since the integer division has already dropped the fraction.

Now give the same pattern 8 counter arms with an offset of 22.5 and a shift of 5. The ring holds 16 bullets, so i = 9 is the second counter arm in the first ring and lands at 22.5 + 45 = 67.5. In the next ring, i = 17 is the second main arm at 45 - 5 = 40, while i = 25 is the second counter arm at 67.5 + 5 = 72.5. The main arm has moved down by five degrees and the counter arm up by five, which is the crossing motion we are after.

The offset matters most in the first ring, where no shift applies yet. With equal counts and no offset, each counter bullet would leave along exactly the same line as a main one and the pair would look like a single bullet. A default of 22.5 puts the counter arms halfway between the default 8 main arms. I measure it from _StartAngle, so turning the main set turns the whole figure with it.

Reversing has to cover the new values too. If only the main start and shift were negated, a main shift of -5 would become 5 and both sets would then drift the same way on every second shot. Negating the offset and the counter shift as well mirrors the complete figure. When the counter set is absent, flipping those two has no effect on any bullet.

Sharing the amount has a consequence that designers should know. With 20 bullets and 8 arms in each set, the first ring takes 16 and the remaining 4 all go to main arms, so the last ring is uneven; 32 gives two full rings. I accept that, because today's amount can also stop partway through a ring. Existing assets will probably not need touching, since the new count starts at zero.

A test should pin the angles above for a counter count of zero and of eight, and check that a negative count behaves like zero. It should confirm that _BetweenDelay comes after 16 bullets rather than 8 when both sets have 8 arms, and that the number fired in a pass equals the configured amount. Two consecutive shots with _IsReverse on should produce mirrored sets of angles when the amount fills whole rings.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fires _totalWay passes, each spreading the bullet amount over _SpiralWayNum arms spaced evenly
-/// around the circle. After every arm has fired once, the coroutine waits _BetweenDelay; after each
+/// around the circle. When _CounterWayNum is above zero, that many further arms join every ring with
+/// an offset and shift of their own, so one shot can wind both ways at once; the bullet amount is
+/// shared by both sets. After every arm has fired once, the coroutine waits _BetweenDelay; after each
 /// pass it waits m_FireRate. The arm index is a field reset at the start of each shot and carried
 /// between passes.
 /// </summary>
@@ -20,6 +22,18 @@
 
 	[SerializeField]
 	private float _ShiftAngle = -5f;
+
+	// Number of arms in the second set, fired in the same rings as the first. Zero leaves it out.
+	[SerializeField]
+	private int _CounterWayNum;
+
+	// Degrees from _StartAngle to the first counter arm. 22.5 is halfway between two of 8 arms.
+	[SerializeField]
+	private float _CounterOffsetAngle = 22.5f;
+
+	// Shift of the counter arms per ring. A sign opposite to _ShiftAngle makes the two sets cross.
+	[SerializeField]
+	private float _CounterShiftAngle = 5f;
 
 	public bool _IsReverse;
 
@@ -41,14 +55,12 @@
 	{
 		OnStartShoot();
 		_bulletNum = GetBulletAmount();
-		// With 8 arms, the arms are 45 degrees apart.
-		float spiralWayShiftAngle = 360f / _SpiralWayNum;
 		spiralWayIndex = 0;
 		for (int a = 0; a < _totalWay; a++)
 		{
 			for (int i = 0; i < _bulletNum; i++)
 			{
-				if (_SpiralWayNum <= spiralWayIndex)
+				if (GetArmsPerRing() <= spiralWayIndex)
 				{
 					spiralWayIndex = 0;
 					if (0f < _BetweenDelay)
@@ -64,9 +76,9 @@
 				}
 				bullet.transform.position = GetGunPos();
 				bullet.transform.localScale = _BulletScale;
-				// The integer division makes the shift grow once per full ring of arms. With 8
-				// arms and a shift of -5, bullet 9 lands at _StartAngle + 45 - 5.
-				float angle = _StartAngle + spiralWayShiftAngle * spiralWayIndex + _ShiftAngle * Mathf.Floor((float)(i / _SpiralWayNum));
+				// The integer division makes the shift grow once per full ring of arms, counting
+				// the arms of both sets.
+				float angle = GetArmAngle(spiralWayIndex, i / GetArmsPerRing());
 				Bullet bl = bullet.GetComponent<Bullet>();
 				bl.RegisterInScene();
 				ConfigBullet(bl);
@@ -78,13 +90,38 @@
 			}
 			yield return Yielders.Get(m_FireRate);
 		}
-		// Flipping both values after each shot makes consecutive shots spiral in opposite
-		// directions.
+		// Flipping the angles of both sets after each shot makes consecutive shots mirror each
+		// other.
 		if (_IsReverse)
 		{
 			_StartAngle *= -1f;
 			_ShiftAngle *= -1f;
+			_CounterOffsetAngle *= -1f;
+			_CounterShiftAngle *= -1f;
 		}
 		OnShotDone();
 	}
+
+	private int GetArmsPerRing()
+	{
+		// A negative count is treated as no counter arms.
+		return _SpiralWayNum + Mathf.Max(0, _CounterWayNum);
+	}
+
+	/// <summary>
+	/// Angle of one arm in the given ring. Indices below _SpiralWayNum are main arms, the rest are
+	/// counter arms.
+	/// </summary>
+	private float GetArmAngle(int armIndex, int ringIndex)
+	{
+		if (armIndex < _SpiralWayNum)
+		{
+			// With 8 arms, the arms are 45 degrees apart. With a shift of -5, arm 1 of ring 1
+			// lands at _StartAngle + 45 - 5.
+			return _StartAngle + 360f / _SpiralWayNum * armIndex + _ShiftAngle * ringIndex;
+		}
+		int counterArmIndex = armIndex - _SpiralWayNum;
+		float counterStartAngle = _StartAngle + _CounterOffsetAngle;
+		return counterStartAngle + 360f / _CounterWayNum * counterArmIndex + _CounterShiftAngle * ringIndex;
+	}
 }
